The menu's three slot panels always read "NVL - 00", "000" and "00%", because every piece of text drawn over them is a fixed literal. A player therefore sees three blank-looking slots whatever progress belongs to them. Each slot should show its own level, six counters and percentage, adjustable separately in the Inspector and from other scripts while the menu runs. A menu where nobody has supplied any values must look exactly as it does now, with the same texts in the same positions and the same zero padding for small numbers.

OnGUI ends with twenty-four text labels, eight for each of three slots. Each group has a level line, two rows of three counters and a percentage, and every string is a literal: "NVL - 00", "000" six times, "00%". Nothing in those calls reads any state, so the text cannot differ between slots or change while the menu is open. The class summary admits as much when it calls the level, counter and percentage text fixed.

The cause is that the class has nowhere to keep what a slot should say. The public fields near the skin are textures and a GUISkin, and control only tracks the camera stage. Before the labels can show anything real, each slot needs a small set of values, and the drawing has to read from it.

I want those values grouped per slot, so I add a nested serializable class, Ranura, holding the level, six counters and the percentage as integers, and three public fields of that type. The serializable attribute matters: it lets the Inspector show and store the values, while public members let another script write them at run time. Each field has an initializer, so a component that has never been given values still has three valid slots full of zeros.

An array of slots with an array of counters inside would be shorter to declare, but both lengths become editable in the Inspector, and a shortened array would then need a rule for what to draw. The menu is built around exactly three slots and six counters each, so numbered fields fit better and leave no length to check. I do not know what the six counters count, so contador1 to contador6 follow drawing order, first row then second, and claim nothing more.

Where the numbers come from is a separate question. Reading saved progress directly here would mean choosing storage keys and a meaning for each counter, and nothing in this code settles either. I leave that to whichever script owns the progress; it can assign the fields and the menu displays them. That keeps this class to its present job of showing the menu.

Positions need care, because the three groups are not exact copies. In the first slot the level is at x 138 and the counters at 60, 185 and 315 in both rows. In the second, the level is at 558, which is 420 further right, but the first counter row sits at 475, 600 and 725 while the second sits at 480, 600 and 730. The third uses 895, 1020 and 1145 for both rows. A single per-slot offset would therefore nudge some labels by a few pixels.

Since the menu must look the same when no values are supplied, I keep every x coordinate in a small table per slot, in drawing order: level, six counters, percentage. The vertical positions really are common to all three slots, 280, 460, 631 and 700, so they live once in a shared drawing method, along with the 300 by 50 label size. Evening out the five-pixel differences may be worth doing some day, but it would be a visible layout decision that nobody needs to take for this.

For formatting I use ToString with "00" for the level and percentage and "000" for the counters. These are minimum widths, so an all-zero slot still produces exactly "NVL - 00", "000" and "00%". Take a second slot at level 7, with a first counter of 42 and 65 percent. Today its labels read "NVL - 00", "000" and "00%" because no such values can be given; with the new drawing they read "NVL - 07", "042" and "65%", at x 558, 475 and 610.

Larger numbers are not cut off by the format: a percentage of 100 gives "100%" and a counter of 1234 gives "1234". Whether a four-digit counter still looks good beside its neighbour depends on the skin's font, so that needs checking on screen. I do not clamp anything either. A negative level would show as "-05", which is ugly but honest, and hiding it would disguise a mistake in the script that supplied it.

The labels must still be drawn after the skin is assigned, because the comment beside that assignment says it styles the text labels from there on. The three calls take the place of the old label block directly below the assignment, so the skin still applies, and the slots are still drawn first to third with the same order inside each. The summary sentence about fixed text stops being true, so it has to describe the per-slot values instead.

There is a modest cost. The literals needed no work, while formatted numbers build new strings each time OnGUI runs, which can be several times per frame. That is around ten short strings per slot, which I accept for a menu. Storing the formatted text would require noticing every write to a public field, and that is more machinery than this screen deserves. A script that assigns null to one of the slot fields would make the drawing throw; replacing the values inside the slot is the intended use.

A test should first pin the untouched state: with default slots, all twenty-four labels keep their present text and rectangles, particularly the 475 and 480 pair in the second slot. Next, giving each slot distinct values in all eight members would catch a swapped counter or a slot drawn with another slot's table. Finally, changing a value while the menu is running should show up on the next draw, and values of 9, 10 and 100 for the percentage should read "09%", "10%" and "100%".

@@ -2,10 +2,26 @@
 /// Loops three menu cameras. Each camera plays its own animation, and when that animation stops the
 /// next camera is activated and played, ending back at the first. The control field records which
 /// camera is current, so each of the three checks in Update acts only at its own stage. OnGUI draws
-/// a header and three slot panels, with fixed level, counter and percentage text on top.
+/// a header and three slot panels, with the level, counters and percentage of each slot on top.
 /// </summary>
 [System.Serializable]
 public class MENU : UnityEngine.MonoBehaviour {
+/// <summary>
+/// Values shown on one slot panel. The counters are numbered in drawing order: 1 to 3 form the
+/// upper row and 4 to 6 the lower one.
+/// </summary>
+[System.Serializable]
+public class Ranura {
+    public int nivel;
+    public int contador1;
+    public int contador2;
+    public int contador3;
+    public int contador4;
+    public int contador5;
+    public int contador6;
+    public int porcentaje;
+}
+
 public UnityEngine.Camera camara1;
 public UnityEngine.Camera camara2;
 public UnityEngine.Camera camara3;
@@ -14,11 +30,21 @@
 public UnityEngine.Texture jugar;
 public UnityEngine.Texture borrar;
 public UnityEngine.GUISkin AspectoGUI;
+// Values of the three slots, from left to right. They can be set in the Inspector or by other
+// scripts while the menu runs.
+public Ranura ranura1 = new Ranura();
+public Ranura ranura2 = new Ranura();
+public Ranura ranura3 = new Ranura();
 /// <summary>
 /// Current stage of the camera cycle, 1 to 3. It starts at 1 to match the camera that Start
 /// activates.
 /// </summary>
 private int control = 1;
+// Horizontal text positions of each slot, in drawing order: level, counters 1 to 6, percentage.
+// The slots are not exact copies of each other, so each one keeps its own list.
+private static readonly int[] columnas1 = { 138, 60, 185, 315, 60, 185, 315, 190 };
+private static readonly int[] columnas2 = { 558, 475, 600, 725, 480, 600, 730, 610 };
+private static readonly int[] columnas3 = { 978, 895, 1020, 1145, 895, 1020, 1145, 1030 };
 
 public void Start()
 {
@@ -69,6 +95,24 @@
     }
 }
 
+/// <summary>
+/// Draws the text of one slot at the given horizontal positions. Every slot shares the same
+/// heights: a level line at y 280, two rows of three counters at y 460 and 631, and a percentage
+/// at y 700.
+/// </summary>
+private void DibujarTextos(Ranura ranura, int[] columnas)
+{
+    // The formats only set a minimum width, so longer numbers are shown whole.
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[0], 280, 300, 50), "NVL - " + ranura.nivel.ToString("00"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[1], 460, 300, 50), ranura.contador1.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[2], 460, 300, 50), ranura.contador2.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[3], 460, 300, 50), ranura.contador3.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[4], 631, 300, 50), ranura.contador4.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[5], 631, 300, 50), ranura.contador5.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[6], 631, 300, 50), ranura.contador6.ToString("000"));
+    UnityEngine.GUI.Label(new UnityEngine.Rect(columnas[7], 700, 300, 50), ranura.porcentaje.ToString("00") + "%");
+}
+
 public void OnGUI()
 {
     UnityEngine.GUI.Label(new UnityEngine.Rect(- 250, - 3, 2048, 512), this.cabecera);
@@ -80,31 +124,8 @@
     // The skin is assigned after the texture labels, so it styles the text labels drawn from here
     // on.
     UnityEngine.GUI.skin = this.AspectoGUI;
-    // Each slot repeats the same layout shifted by about 420 px: a level line at y 280, two rows
-    // of three counters at y 460 and 631, and a percentage at y 700.
-    UnityEngine.GUI.Label(new UnityEngine.Rect(138, 280, 300, 50), "NVL - 00");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(60, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(185, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(315, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(60, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(185, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(315, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(190, 700, 300, 50), "00%");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(558, 280, 300, 50), "NVL - 00");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(475, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(600, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(725, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(480, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(600, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(730, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(610, 700, 300, 50), "00%");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(978, 280, 300, 50), "NVL - 00");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(895, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(1020, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(1145, 460, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(895, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(1020, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(1145, 631, 300, 50), "000");
-    UnityEngine.GUI.Label(new UnityEngine.Rect(1030, 700, 300, 50), "00%");
+    this.DibujarTextos(this.ranura1, columnas1);
+    this.DibujarTextos(this.ranura2, columnas2);
+    this.DibujarTextos(this.ranura3, columnas3);
 }
 }
